Endpoint processing falls behind when frames arrive in bursts: each loop handles at most one queued frame and then always sleeps, however much is still waiting, so delay grows with the backlog. Outgoing requests also wait out that pause. An endpoint whose processing keeps failing never notices cancellation either, so stopping the driver can hang. Loops should work through pending frames without pausing, react promptly to frames and new requests, and end once cancelled even if every pass fails. Idle endpoints must keep their regular passes at today's pace, and failures must still be logged.

I start from the loop that runs for each endpoint. By its own description, a pass handles at most one queued frame and then sleeps 5 ms. The sleep is unconditional: the loop does not ask whether another frame is waiting, and nothing tells it that one is. OnConnectionDataReceived queues the bytes and returns, and the loop only finds them when its sleep is over.

That makes the pause a cost paid per frame instead of a cost paid while idle. Suppose 40 frames for one endpoint are queued in a quick burst. Under the present lines the last of them is reached only after 39 further sleeps of at least 5 ms, so about 195 ms at best, before counting any real work. The system timer can stretch a short sleep, so the actual figure is probably worse on some machines. The processing itself may take almost no time; the delay comes from the pacing.

The second problem is in how the loop ends. The cancellation check sits inside the try block, after the frames are sent. If anything earlier in the pass throws, control goes to the catch, the check is skipped, and running stays true. The loop then sleeps and tries again. For an occasional failure this does no harm, because the next good pass sees the cancellation. For a persistent failure it means the loop never ends.

This matters because Stop calls endPointTaskService.StopAll, and the comment in Stop says that it waits for the running loops. Take an endpoint where every pass throws once the connection is stopped. Cancellation is requested, the pass throws, running is still true, and the same thing happens on every later pass. Stop then probably never returns, and the clearing calls after StopAll are never reached. With the check placed after the catch, the first pass that finishes after cancellation sets running to false, whether it succeeded or not.

For the pacing I want a counted signal per endpoint. A SemaphoreSlim fits well: every queued frame releases it once, and the loop waits on it with the old 5 ms as a timeout. Because a pass takes at most one frame, one count per frame is the right unit. In the burst of 40, each wait consumes a pending count and returns at once, so the passes run back to back. When no count is pending, the wait times out and an ordinary idle pass follows.

A simpler idea is to shorten the sleep or drop it. Dropping it would make every idle endpoint spin on its own thread, and shortening it would only shrink the per-frame cost while idle work grows. An event that is merely set or unset is also weaker here, since several frames arriving during one pass would collapse into a single wake-up and the rest would again be taken one per timeout. Counting avoids that without the driver needing to know the length of the queue.

I deliberately keep the timeout at 5 ms and do not wait indefinitely for a signal. The passes that happen with nothing queued may well do useful periodic work, such as checking pending requests or timeouts in the commands service, and I have not confirmed that they do not. Keeping the idle rhythm means nothing that depends on it slows down. It also makes the signal purely an accelerator: if a count is ever missed, the idle pass still picks up the frame.

Ordering matters in the data handler. The frame has to be queued before the semaphore is released, otherwise the loop could wake, find nothing and spend the count. The opposite overlap is harmless: an idle pass may take the frame just before its release, and the count left over then causes one extra pass with nothing queued, which is what idle passes already are.

Signals live in a ConcurrentDictionary keyed by endpoint, created by whichever comes first, the endpoint announcement or its first frame. The loop is handed the semaphore when it starts, and GetOrAdd returns the one that is stored, so counts released earlier are still there for it. The new-endpoint handler ignores a null or empty name, so no loop exists for one, and a dictionary would reject a null key anyway. The signalling helper therefore skips such names, while the frame is still passed to EnqueueFrame exactly as it is now.

Requests need a slightly different treatment. SendRequest stores the command and does not send it, so a loop probably picks it up during a later pass. It does not tell us which endpoint serves the command, so I wake every known endpoint. One pending count is enough for that, since it guarantees a pass that starts after the request is stored, so I release only where the count is zero. Otherwise a run of requests during a backlog would pile up passes with nothing to do.

I also considered passing the cancellation token to the wait. That would end a wait early by throwing OperationCanceledException, which needs its own handling, and it would save at most about one idle interval. It would also change something subtle: today, a cancellation that arrives during the sleep is followed by one more pass before the loop ends. With a plain timed wait that final pass is still made, and the new check comes straight after it. Frames beyond that pass are still left unprocessed when the loop ends, as now.

Because cancellation is checked after every pass, a large backlog cannot hold up Stop: the loop ends after the pass in progress even if many counts remain. Once StopAll returns, I clear the signals together with the queues, so stale counts do not carry over to a later Run. One visible side effect remains. If a whole burst of frames fails to process, the errors are logged faster than before, since there is no pause between those passes. The number of such passes is still bounded by the signals plus the idle rhythm, so a permanent fault on an idle endpoint logs at about today's rate.

The public surface does not move. The builder constructs the driver from a connection, a commands receiver and a logger, and that stays valid since the new field initialises itself. Run, Stop and SendRequest keep their signatures. What a caller can notice is quicker handling of bursts and requests, and a Stop that no longer depends on a pass succeeding.

Tests should pin down three things. First, with a fake connection delivering many frames at once, all of them are processed in order and well inside the time the sleeps alone would take; a generous margin is needed to keep that stable. Second, with a pass that always throws, Stop returns, and the exceptions have been logged. Third, with no frames and no requests at all, passes still occur repeatedly, so the idle behaviour is protected from someone later turning the timed wait into an endless one.

@@ -2,6 +2,8 @@
  * Runs a driver over one connection. It starts a long-running processor loop for each new endpoint
  * and queues the bytes the connection delivers. Each loop decodes queued frames into commands,
  * updates network state, raises notifications and sends the frames the commands service returns.
+ * A loop is woken for every queued frame and for new requests; without either it still runs a pass
+ * after a short idle wait.
  * All services are built over one shared context and instance collector. Run attaches the
  * connection events before starting the connection; Stop detaches them, stops the connection,
  * cancels and waits for every endpoint loop, then clears the services' state.
@@ -9,6 +11,7 @@
 namespace Labguard3Driver
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -25,6 +28,11 @@
 
 	internal class Driver : IDriver
 	{
+		/// <summary>
+		/// Longest time an endpoint loop waits for a signal before it runs its next pass anyway.
+		/// </summary>
+		private const int IdleWaitMilliseconds = 5;
+
 		private readonly ILabguard3DriverContext context;
 		private readonly IEndPointTaskService endPointTaskService;
 		private readonly IRequestService requestService;
@@ -34,6 +42,13 @@
 		private readonly IOutputConnectionService outputConnectionService;
 		private readonly INetworkService networkService;
 		private readonly INetworkNotificationService networkNotificationService;
+
+		/// <summary>
+		/// One signal per endpoint. Its count is the number of passes the endpoint's loop should
+		/// run without waiting in between.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, SemaphoreSlim> workSignals =
+			new ConcurrentDictionary<string, SemaphoreSlim>();
 
 		/// <summary>
 		/// Every builder gets the same collector, so builders that store their result there, such
@@ -69,10 +84,14 @@
 			context.Connection.NewEndPoint -= OnConnectionNewEndPoint;
 			context.Connection.Stop();
 
+			// Every loop checks for cancellation after each pass, even a failed one, so an endpoint
+			// that keeps failing does not block this wait.
 			endPointTaskService.StopAll();
 			networkService.Clear();
 			commandsService.Clear();
 			inputConnectionService.Clear();
+			// The queued frames are gone, so the signals that announced them go as well.
+			workSignals.Clear();
 		}
 
 		private void OnConnectionNewEndPoint(string endPoint)
@@ -88,11 +107,13 @@
 			if (endPointTask == null)
 			{
 				CancellationTokenSource tokenSource = new CancellationTokenSource();
+				// The signal may already exist and hold counts if frames arrived before this event.
+				SemaphoreSlim workSignal = GetWorkSignal(endPoint);
 				// The task is LongRunning because the loop only ends on cancellation; the token
 				// source is stored in the entity so that StopAll can cancel it.
 				Task task = Task.Factory.StartNew(() =>
 				{
-					ProcessorTask(endPoint, tokenSource.Token);
+					ProcessorTask(endPoint, workSignal, tokenSource.Token);
 				}, TaskCreationOptions.LongRunning);
 				endPointTask = new EndPointTaskEntity
 				{
@@ -112,20 +133,23 @@
 				return;
 			}
 
-			// The handler only queues the bytes and returns; decoding happens in the endpoint's
-			// processor loop.
+			// The handler only queues the bytes, wakes the endpoint's processor loop and returns;
+			// decoding happens in that loop.
 			inputConnectionService.EnqueueFrame(endPoint, new ConnectionFrameEntity
 			{
 				Data = data
 			});
-		}
-
-		/// <summary>
-		/// Each pass handles at most one queued frame and then sleeps 5 ms. Exceptions are logged
-		/// and the loop goes on; cancellation is checked only at the end of a pass that did not
-		/// throw.
-		/// </summary>
-		private void ProcessorTask(string endPoint, CancellationToken cancellationToken)
+			// The signal follows the queuing so that the pass it releases can find the frame.
+			SignalFrame(endPoint);
+		}
+
+		/// <summary>
+		/// Each pass handles at most one queued frame. While signals are pending the next pass
+		/// follows at once, so a backlog is worked through without pauses; otherwise it starts
+		/// after the idle wait. Exceptions are logged and the loop goes on; cancellation is checked
+		/// after every pass, whether it threw or not.
+		/// </summary>
+		private void ProcessorTask(string endPoint, SemaphoreSlim workSignal, CancellationToken cancellationToken)
 		{
 			bool running = true;
 			do
@@ -140,11 +164,6 @@
 					{
 						outputConnectionService.Send(frame);
 					}
-
-					if (cancellationToken.IsCancellationRequested)
-					{
-						running = false;
-					}
 				}
 				catch (Exception ex)
 				{
@@ -152,7 +171,13 @@
 					context.Logger.Error(ex.ToString());
 				}
 
-				Thread.Sleep(5);
+				running = !cancellationToken.IsCancellationRequested;
+				if (running)
+				{
+					// Returns at once if a signal is pending. The token is not passed: a cancellation
+					// during the wait is seen after one last pass.
+					workSignal.Wait(IdleWaitMilliseconds);
+				}
 			}
 			while (running);
 		}
@@ -163,6 +188,42 @@
 				$"Send request: {command.Type} on {command.SerialNumber}");
 			// The request is stored in the pending request repository and is not sent from here.
 			requestService.AddRequest(command);
+			// The loops are woken so that their next pass does not sit out the idle wait.
+			SignalRequest();
+		}
+
+		private SemaphoreSlim GetWorkSignal(string endPoint)
+		{
+			return workSignals.GetOrAdd(endPoint, key => new SemaphoreSlim(0));
+		}
+
+		/// <summary>
+		/// Adds one pass for one queued frame, since a pass handles at most one frame.
+		/// </summary>
+		private void SignalFrame(string endPoint)
+		{
+			// No loop is ever started for an endpoint without a name.
+			if (string.IsNullOrEmpty(endPoint))
+			{
+				return;
+			}
+
+			GetWorkSignal(endPoint).Release();
+		}
+
+		/// <summary>
+		/// Wakes every known endpoint, because the driver does not know which one serves a request.
+		/// A signal that is already pending is enough: the pass it releases is still to come.
+		/// </summary>
+		private void SignalRequest()
+		{
+			foreach (SemaphoreSlim workSignal in workSignals.Values)
+			{
+				if (workSignal.CurrentCount == 0)
+				{
+					workSignal.Release();
+				}
+			}
 		}
 	}
 }
